The sleeping elephant's wake-up is hard-wired. The tilt that wakes it is a raw quaternion value of 0.2 rather than an angle. The push after the first touch is a fixed 1000. Designers cannot tune either per level, nor ask for the lean to be held for a moment before it counts.

The tilt check also runs before any animal has touched the elephant. A level whose elephant leans past the threshold on its own then calls the award code with no touching animal.

Wanted: an angle in degrees, push strength and hold time, all set per elephant in the inspector. Defaults should keep today's feel. The tilt should only count once an animal has woken the elephant.

Today the elephant's wake-up has two stages. OnCollisionEnter2D records the first Animals-tagged object as otherAnimal and runs PreAwakened, which pushes the elephant away with a torque of plus or minus 1000. After that, Update wakes it once transform.rotation.z reaches 0.2 or drops to -0.2. All three numbers, the torque, the 0.2 and the absence of any hold time, are literals. Nothing else in the class exposes them, so tuning one level's elephant means changing every elephant.

The 0.2 is also awkward to reason about. As the existing comment says, it is sin(angle/2), not an angle. A designer asking for a 30 degree tip has to work the value out by hand.

There is also a real gap in Update. It checks only awakened, not preAwakened. If the elephant tilts before any animal has touched it, Awakened runs anyway. That could happen if it is knocked by an untagged object or placed on a slope. When GameManager.instance is set, Awakened then calls otherAnimal.name on a null otherAnimal. It throws before awakened is set, so the same thing happens every frame. Without a GameManager, the level is simply won with no animal involved.

The game's own rule is that an animal wakes the elephant. So I gate the tilt check on preAwakened. That also guarantees otherAnimal is set whenever Awakened runs. DeadLine already keys its behaviour on preAwakened, and that field and its meaning stay exactly as they are.

For the threshold I want degrees, and I want the default to match today's test. For a rotation about z alone, the quaternion z component is sin(θ/2). Whatever the sign of the quaternion, the current pair of comparisons amounts to |sin(θ/2)| ≥ 0.2. That holds for θ between 2·asin(0.2) and 360 minus that, i.e. from about 23.07 to about 336.93 degrees. Mathf.DeltaAngle(0, eulerAngles.z) folds eulerAngles.z into a signed tilt between -180 and 180. So requiring Mathf.Abs(tilt) ≥ 23.07 covers the same band. Reading eulerAngles.z directly would have worked too, but then every comparison has to handle the 0/360 wrap, which is what DeltaAngle is for. Keeping rotation.z and only making 0.2 public would leave designers thinking in half-angle sines, which is the awkwardness I want gone.

Two examples. First, the elephant is bumped by a crate to 30 degrees before any animal touches it. Today rotation.z is sin(15°) ≈ 0.259, so Awakened runs. With a GameManager present, that throws on the null otherAnimal. With the new gating nothing happens until an animal collides.

Second, after a pig has touched it, the elephant sits at eulerAngles.z = 337. Today rotation.z is sin(168.5°) ≈ 0.199, so it does not wake. The new tilt is DeltaAngle(0, 337) = -23, and 23 is below 23.07, so it does not wake either. At 340 degrees, both versions agree again: 0.17 and 20 degrees are both short. At 30 degrees after the touch, both wake.

The hold time is an optional debounce. A short spike past the threshold during the collision should not end the level when a designer asks for a sustained lean. I keep a private tiltTimer that accumulates Time.deltaTime while the tilt is past the threshold and resets to zero as soon as it falls back. Awakened runs once the timer reaches wakeHoldTime. With the default of zero, the first tilted frame adds a positive delta and passes the check at once, so the default behaves as today. The awakened check stays in the same condition, so Awakened still runs only once.

The push becomes pushTorque with a default of 1000. PreAwakened applies it with the sign chosen from the distance exactly as now, and a tie still gives no push. I update that comment, since it names the literal 1000.

OnValidate clamps the values so the inspector cannot produce nonsense. The angle is clamped to 0 through 180, since the folded tilt never exceeds 180. The hold time and torque are kept non-negative, because a negative torque would silently reverse the push direction the distance logic chose.

The header comment also needs updating. It describes Update as watching the tilt unconditionally and does not mention the settings.

The only change a caller would notice is that Awakened no longer fires before an animal contact. DeadLine reads only preAwakened, and LevelScene adds the component at runtime and so gets the defaults. Their behaviour stays as it is.

A test should pin down several things. An elephant tilted 30 degrees without a collision never wins. After an Animals collision it wins at 30 degrees but not at 20 or at 337 degrees. With wakeHoldTime at 0.5, a tilt that lasts a few frames and then recovers does not wake it, while one held past half a second does. The torque sign should still follow the side the animal came from.

@@ -1,9 +1,10 @@
 /*
  * Plays the sleeping elephant. It snores from Start. The first collision with an Animals-tagged
- * object stops the snore, plays the waking sound, pushes it away from that animal with a torque
- * and sets animator state 3. Update watches its tilt, and once it leans past the threshold either
- * way Awakened runs once: it reports an achievement matching the touching animal's name, plays the
- * cry, sets state 4 and marks the level won in Universe.
+ * object stops the snore, plays the waking sound, pushes it away from that animal with pushTorque
+ * and sets animator state 3. From then on Update watches its tilt, and once it has leaned past
+ * wakeTiltAngle degrees either way for wakeHoldTime seconds Awakened runs once: it reports an
+ * achievement matching the touching animal's name, plays the cry, sets state 4 and marks the
+ * level won in Universe.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
     private GameObject otherAnimal;
     public bool preAwakened = false;
     private bool awakened = false;
+    // Tilt from upright, in degrees either way, past which the elephant wakes up.
+    // 23.07 is 2 * asin(0.2), the angle at which the rotation's z component reaches 0.2.
+    public float wakeTiltAngle = 23.07f;
+    // How long the tilt has to last, in seconds. Zero wakes it on the first tilted frame.
+    public float wakeHoldTime = 0f;
+    // Torque that pushes the elephant away from the animal that touched it.
+    public float pushTorque = 1000f;
+    private float tiltTimer = 0f;
 
     private void Awake () {
         ani = gameObject.GetComponent<Animator>();
+    }
+
+    private void OnValidate () {
+        wakeTiltAngle = Mathf.Clamp(wakeTiltAngle, 0f, 180f);
+        wakeHoldTime = Mathf.Max(wakeHoldTime, 0f);
+        pushTorque = Mathf.Max(pushTorque, 0f);
     }
 	
     private void Start () {
@@ -32,13 +47,13 @@
         preAwakened = true;
         SoundManager.StopSfx("snoring");
         SoundManager.PlaySfx("sound_elephant_awakened", 1f, "sound", false);
-        // A positive distance means the other animal is to the right, which gives a +1000 torque,
-        // counterclockwise in Unity 2D. An exact tie gives no push.
+        // A positive distance means the other animal is to the right, which gives a +pushTorque
+        // torque, counterclockwise in Unity 2D. An exact tie gives no push.
         float distance = otherAnimal.transform.position.x - gameObject.transform.position.x;
         if (distance > 0f) {
-            gameObject.GetComponent<Rigidbody2D>().AddTorque(1000f);
+            gameObject.GetComponent<Rigidbody2D>().AddTorque(pushTorque);
         } else if (distance < 0f) {
-            gameObject.GetComponent<Rigidbody2D>().AddTorque(-1000f);
+            gameObject.GetComponent<Rigidbody2D>().AddTorque(-pushTorque);
         }
         ani.SetInteger("state", 3);
     }
@@ -66,15 +81,18 @@
     }
 
     void Update () {
-        if (awakened == false) {
-            // rotation.z is the quaternion component, which is sin(angle/2) for a rotation about
-            // z. So 0.2 corresponds to a tilt of about 23 degrees.
-            if (gameObject.transform.rotation.z >= 0.2) {
-                Awakened();
-            }
-
-            if (gameObject.transform.rotation.z <= -0.2) {
-                Awakened();
+        if (preAwakened && awakened == false) {
+            // Only a tilt after an animal has touched the elephant counts, since Awakened needs
+            // that animal. DeltaAngle turns eulerAngles.z, which runs from 0 to 360, into a signed
+            // tilt between -180 and 180 degrees.
+            float tilt = Mathf.DeltaAngle(0f, gameObject.transform.eulerAngles.z);
+            if (Mathf.Abs(tilt) >= wakeTiltAngle) {
+                tiltTimer += Time.deltaTime;
+                if (tiltTimer >= wakeHoldTime) {
+                    Awakened();
+                }
+            } else {
+                tiltTimer = 0f;
             }
         }
     }
